In the graphic-selection window, switching to another group and back loses the graphic the user had picked in the first group and falls back to that group's first entry. Browsing groups should not cost users their choice: returning to a group should bring back the graphic last active there.

When the group changes, the setter drops the graphic list and DefaultGraphic picks a replacement. It keeps the graphic the model currently holds if the new group's list contains it, and otherwise takes the first entry. That works for the opening selection, but once the user has moved on, the model holds a graphic from the group just left. Coming back, that graphic is normally not in the list, so the first entry wins. Nothing records what was active in a group, so a look at a neighbouring group silently replaces a deliberate choice.

I want a small dictionary from group to graphic, filled in the ActiveGroup setter just before _activeGroup is overwritten. Recording inside the graphic setter is the obvious alternative, but it is riskier: raising OneLineGraphics probably makes a bound list clear its selection and write null back, and by then the active group is already the new one. Before the switch, the group and its graphic still belong together. The lookup goes after the existing check on the model's graphic, so a graphic that carries over into the new group is still kept, and only the fallback to the first entry changes.

Take group A with graphics a1, a2, a3 and group B with b1, b2, with a3 chosen in A. Going to B gives b1 both now and afterwards. Going back to A gives a1 today, because b1 is not in A's list; with the memory it gives a3. A group visited for the first time still gives its first graphic, and an empty one still gives null.

A null group cannot be a dictionary key, so both the store and the lookup have to guard against it. A group left with no active graphic stores nothing, so an earlier remembered choice survives. The remembered graphic is used only if the current list still contains it, which relies on the same equality as the existing check. If the model hands out unequal group objects each time, the lookup misses and the first graphic is used as before. I remember only the graphic; the type keeps following from whichever graphic becomes active. Tests should pin the A, B, A round trip, a first visit, a remembered graphic that has vanished from the list, and a switch through a null group.

@@ -35,6 +35,10 @@
         private bool _initialized;
         private GraphicGroupVM _activeGroup;
         private GraphicChoiceVM _activeGraphic;
+        /// <summary>
+        /// Graphic that was active in each group when the user last left it.
+        /// </summary>
+        private readonly Dictionary<GraphicGroupVM, GraphicChoiceVM> _lastGraphics = new Dictionary<GraphicGroupVM, GraphicChoiceVM>();
 
         /// <summary>Raised when the graphic changes after the initial selection.</summary>
         public event Action<GraphicChoiceVM> GraphicSelected;
@@ -77,6 +81,11 @@
                 if (Equals(_activeGroup, value))
                 {
                     return;
+                }
+                // Recorded before the switch, while the active graphic still belongs to the old group.
+                if (_activeGroup != null && _activeGraphic != null)
+                {
+                    _lastGraphics[_activeGroup] = _activeGraphic;
                 }
                 _activeGroup = value;
                 _graphicsCache = null;
@@ -166,9 +175,17 @@
             var graphics = OneLineGraphics;
             var seeded = _model.SelectedGraphic;
             // Contains depends on GraphicChoiceVM's equality, since GraphicsFor builds new
-            // instances; when the seed is not found, the first graphic is used, or null for an
-            // empty group.
-            return seeded != null && graphics.Contains(seeded) ? seeded : graphics.FirstOrDefault();
+            // instances; when the seed is not found, the graphic last active in this group is used,
+            // then the first graphic, or null for an empty group.
+            if (seeded != null && graphics.Contains(seeded))
+            {
+                return seeded;
+            }
+            if (_activeGroup != null && _lastGraphics.TryGetValue(_activeGroup, out var last) && graphics.Contains(last))
+            {
+                return last;
+            }
+            return graphics.FirstOrDefault();
         }
 
         private string DefaultType()
